When a manufacturer code in the cost sheet is linked to more than one product, the import keeps only one of them, and which one depends on the order the database happens to return rows in. The other products never get the new cost. Repeated codes in the sheet have a related problem: only the first row is filled, and the later rows stay unmatched. The import should instead give one row per matching product, with the choice of which product takes the sheet row fixed. Every sheet row whose code matches should be filled, so no linked product is silently skipped.

Right now the lookup writes straight from the database reader into the sheet objects. For each row that `SqlLocalizaProdutosFornecedores` or `SqlLocalizaProdutos` returns, `BuscarProdutosFornecedores` and `BuscarProdutos` call `listaProdutos.Find`. That matches on the code with trailing spaces trimmed and case ignored, and then overwrites `CodProduto`, `CustoAntigo`, `Descricao` and `Selecionado` on whatever item comes back. The design quietly assumes one database row per code and one sheet row per code, and neither assumption holds.

The first gap is a supplier code linked to several products. Suppose a code is linked to several products that all have a `LocalizaProdutos` row for the company with `TipoEstoque = 1`. The query then returns several rows with the same `CodFabricante`, and `Find` hands back the same item every time, so each row overwrites the one before it. Take the sheet row "ABC" with cost 12.50, where ABC is linked to product 100 (stored cost 10.00) and product 200 (stored cost 12.50). The item ends up holding whichever row came last. If that is 200, it gets CustoAntigo 12.50 and Selecionado false, and product 100 is never offered for update, even though its cost really changed. The queries have no ORDER BY, so which product wins is not even stable.

The second gap is repeated codes in the sheet. `Find` returns the first match, so if "XYZ" appears twice only the first object gets filled. The second one keeps `CodProduto` 0 and `Selecionado` false. There is also a latent crash. If the database treats two codes as equal (for example under an accent-insensitive collation) but the C# comparison does not, `Find` returns null and the next line throws a NullReferenceException. The catch turns that into an exception whose message explains nothing.

I want to separate reading from matching. The two readers will return plain rows from the database: code, product id, rounded stored cost and description. They will no longer touch the sheet list at all. A small private nested class, `ProdutoEncontrado`, holds those rows. It stays private, so nothing outside the class sees it. Both readers share one loop, `LerProdutosEncontrados`, because today's two `while (dr.Read())` bodies are identical. That loop keeps the rounding to two decimals, the `Funcoes.dbNull` handling of the cost and the `Descriçao` column exactly as they are now.

Matching then goes the other way round, from sheet row to database rows. `BuscarCustoBD` builds a lookup for each group, keyed on `CodFabricante.TrimEnd()` with `StringComparer.OrdinalIgnoreCase`, which is the same equality `Find` used. Each sheet item is then resolved against the lookup of its own group. I keep the groups apart instead of merging all rows into one lookup. Membership in `possuemVinculo` was decided by the per-item COUNT query, and I don't want a row from the Produtos query to fill an item that was classed as linked, or the reverse. Membership is checked through a `HashSet` built from `possuemVinculo`. `CustoProduto` does not override equality, so this is a reference check, which is what I need. When a group is empty, its lookup stays an empty `ToLookup` result. Indexing an `ILookup` with a missing key gives an empty sequence, not an exception.

The new helper `PreencherItem` takes one sheet item and the rows found for its code. It first removes repeated product ids. The supplier join can return the same product twice if `ProdutosFornecedores` holds the same code for it more than once, and emitting two update rows for one product would be pointless. The sheet item takes the first product. Each further product gets a fresh `CustoProduto` built with the sheet's code and cost, and `Selecionado` is computed per product against that product's own stored cost. If nothing matches, the item comes back untouched with `CodProduto` 0, which keeps the promise in the class summary.

To make "first" mean something, both queries get `ORDER BY lp.CodProduto`. That fixes which product the original sheet row carries and the order of the extra rows. With the ABC example, the new result is the original item with product 100, CustoAntigo 10.00 and Selecionado true, followed by a new item with product 200, CustoAntigo 12.50 and Selecionado false. Both products are now visible, and only the one whose cost changed is marked.

Duplicate sheet rows now behave differently too. Each sheet item is resolved on its own, so both "XYZ" rows get filled. If the rows read 5.00 and 6.00 and product 300 holds 4.00, both items get product 300, CustoAntigo 4.00 and Selecionado true. That is more honest than leaving the second row as an unmatched 0, but it means the update loop would write 5.00 and then 6.00 to the same product, so the later row wins. I'm leaving conflict handling out of this change. The user sees both rows with their costs and can untick one. It is still worth calling out in the task, because the behaviour does change.

I considered a smaller fix: keep `Find`, but for any row whose target item already has a `CodProduto`, create a copy and append it to the list. That keeps the mutate-in-place shape, but it has problems. The extra products land at the end of the grid instead of next to their sheet row. It still depends on `Find` returning non-null. And it does nothing for repeated sheet codes. Building a fresh result list in sheet order solves all three.

That does change one contract. `BuscarCustoBD` has been documented as mutating and returning the same list instance, and it will now return a new list. The original objects are still filled in place and still appear in the result. The form builds its `BindingList` from the return value of `ProcessarPlanilha`, so it gets the expanded list without any change. `AtualizarLocalizaProdutos` and `AtualizarProdutos` already loop over whatever items they receive and use each item's own `CodProduto`, so every extra product is updated like any other row. I'll rewrite the method's summary and the file header to describe the new result. I'll also drop the "passes the full list" comment, which would no longer be true.

The readers' signatures change from filling a list to returning one. Both are private and only `BuscarCustoBD` calls them, so nothing else needs to change. I keep the try/catch wrapping with `throw new Exception(ex.Message)` so that errors surface exactly as before. The COUNT classification loop, the quoting of codes with doubled apostrophes and the IN lists are untouched.

A test with a stub connection should pin down five things. A code linked to two products yields two items in product-id order, with the original object first and both keeping the sheet cost. Per-product `Selecionado` reflects each product's own stored cost. A code with no match comes back as the original object with `CodProduto` 0. Two sheet rows with the same code are both filled. Repeated product ids from the supplier join produce a single item, not two.

@@ -3,7 +3,8 @@
  * code in the database, and writes costs from a given list back to it. ProcessarPlanilha reads
  * rows into CustoProduto objects and passes them to BuscarCustoBD. BuscarCustoBD splits the codes
  * by whether they have a supplier link, then fills CodProduto, CustoAntigo, Descricao and
- * Selecionado through one of two lookup queries. AtualizarLocalizaProdutos and AtualizarProdutos
+ * Selecionado through one of two lookup queries, adding one item per extra product when a code is
+ * linked to several. AtualizarLocalizaProdutos and AtualizarProdutos
  * then write each item's cost to LocalizaProdutos and Produtos. When the new cost is zero or less,
  * they write the stored cost instead. All database work goes through the shared Funcoes.connBanco
  * connection.
@@ -91,9 +92,12 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same list instance. Items are split by whether their code has a
-        /// ProdutosFornecedores row for this company with TipoEstoque 1, and each group is filled
-        /// in by one batched query.
+        /// Fills the sheet items in place and returns a new list in sheet order. Items are split by
+        /// whether their code has a ProdutosFornecedores row for this company with TipoEstoque 1,
+        /// and each group is looked up by one batched query. Every sheet row whose code matches is
+        /// filled, repeated codes included. A code that matches several products yields one item
+        /// per product, placed right after its sheet row; the sheet row itself takes the lowest
+        /// CodProduto.
         /// </summary>
         public static List<CustoProduto> BuscarCustoBD(List<CustoProduto> listaProdutos, int empresa)
         {
@@ -112,25 +116,96 @@
                         naoPossuemVinculo.Add(item);
                 }
 
+                // Rows are keyed the way items have always been matched: trailing spaces and case
+                // are ignored. Each group is only matched against the rows of its own query.
+                var porFornecedor = Enumerable.Empty<ProdutoEncontrado>().ToLookup(x => x.CodFabricante.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+                var porProduto = porFornecedor;
+
                 if (possuemVinculo.Any())
                 {
                     var produtos = string.Join(",", possuemVinculo.Select(x => string.Format("'{0}'", x.CodFabricante.Replace("'", "''"))));
-                    // Passes the full list so that matches are written into the original objects.
-                    BuscarProdutosFornecedores(listaProdutos, produtos, empresa);
+                    porFornecedor = BuscarProdutosFornecedores(produtos, empresa).ToLookup(x => x.CodFabricante.TrimEnd(), StringComparer.OrdinalIgnoreCase);
                 }
 
                 if (naoPossuemVinculo.Any())
                 {
                     var produtos = string.Join(",", naoPossuemVinculo.Select(y => string.Format("'{0}'", y.CodFabricante.Replace("'", "''"))));
-                    BuscarProdutos(listaProdutos, produtos, empresa);
-                }
-
-                return listaProdutos;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                    porProduto = BuscarProdutos(produtos, empresa).ToLookup(x => x.CodFabricante.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+                }
+
+                var comVinculo = new HashSet<CustoProduto>(possuemVinculo);
+                var resultado = new List<CustoProduto>();
+
+                foreach (var item in listaProdutos)
+                {
+                    var chave = item.CodFabricante.TrimEnd();
+                    resultado.AddRange(PreencherItem(item, comVinculo.Contains(item) ? porFornecedor[chave] : porProduto[chave]));
+                }
+
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills a sheet item from the products found for its code. With no product the item is
+        /// returned untouched (CodProduto 0). With several products, repeated product ids are
+        /// dropped, the item takes the first product and a copy carrying the sheet code and cost
+        /// is created for each of the others.
+        /// </summary>
+        private static List<CustoProduto> PreencherItem(CustoProduto item, IEnumerable<ProdutoEncontrado> encontrados)
+        {
+            var itens = new List<CustoProduto>();
+
+            foreach (var produto in encontrados.GroupBy(x => x.CodProduto).Select(g => g.First()))
+            {
+                var destino = itens.Any() ? new CustoProduto(item.CodFabricante, item.Custo) : item;
+                destino.CodProduto = produto.CodProduto;
+                destino.CustoAntigo = produto.CustoAntigo;
+                destino.Descricao = produto.Descricao;
+                destino.Selecionado = destino.CustoAntigo != destino.Custo;
+                itens.Add(destino);
+            }
+
+            if (!itens.Any())
+                itens.Add(item);
+
+            return itens;
+        }
+
+        private static List<ProdutoEncontrado> LerProdutosEncontrados(SqlDataReader dr)
+        {
+            var encontrados = new List<ProdutoEncontrado>();
+
+            while (dr.Read())
+            {
+                encontrados.Add(new ProdutoEncontrado
+                {
+                    CodFabricante = dr["CodFabricante"].ToString(),
+                    CodProduto = Convert.ToInt32(dr["CodProduto"]),
+                    // The stored cost is rounded to 2 places before the comparison, so
+                    // 10.004 becomes 10.00 and equals a sheet cost of 10.
+                    CustoAntigo = Math.Round(Convert.ToDecimal(Funcoes.dbNull(dr, "Custo")), 2),
+                    Descricao = Convert.ToString(dr["Descriçao"])
+                });
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// One product row returned by the lookup queries, kept apart from the sheet items so that
+        /// a code linked to several products can fill more than one item.
+        /// </summary>
+        private class ProdutoEncontrado
+        {
+            public string CodFabricante { get; set; }
+            public int CodProduto { get; set; }
+            public decimal CustoAntigo { get; set; }
+            public string Descricao { get; set; }
         }
 
         /// <summary>
@@ -214,7 +289,10 @@
             return strRetorno;
         }
 
-        private static void BuscarProdutosFornecedores(List<CustoProduto> listaProdutos, string produtos, int empresa)
+        /// <summary>
+        /// Reads the products linked to the given supplier codes, one row per code and product.
+        /// </summary>
+        private static List<ProdutoEncontrado> BuscarProdutosFornecedores(string produtos, int empresa)
         {
             try
             {
@@ -224,33 +302,21 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        while (dr.Read())
-                        {
-                            // Matching ignores trailing spaces and case. List.Find returns the
-                            // first match, so when a code appears twice in the sheet only the
-                            // first item is filled.
-                            var item = listaProdutos.Find(x => string.Equals(x.CodFabricante.TrimEnd(), dr["CodFabricante"].ToString().TrimEnd(), StringComparison.OrdinalIgnoreCase));
-                            item.CodProduto = Convert.ToInt32(dr["CodProduto"]);
-                            // The stored cost is rounded to 2 places before the comparison, so
-                            // 10.004 becomes 10.00 and equals a sheet cost of 10.
-                            item.CustoAntigo = Math.Round(Convert.ToDecimal(Funcoes.dbNull(dr, "Custo")), 2);
-                            item.Descricao = Convert.ToString(dr["Descriçao"]);
-                            item.Selecionado = item.CustoAntigo != item.Custo;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Fills items the same way as BuscarProdutosFornecedores, but matches against the Produtos
-        /// table's own CodFabricante.
-        /// </summary>
-        private static void BuscarProdutos(List<CustoProduto> listaProdutos, string produtos, int empresa)
+                        return LerProdutosEncontrados(dr);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads products the same way as BuscarProdutosFornecedores, but matches against the
+        /// Produtos table's own CodFabricante.
+        /// </summary>
+        private static List<ProdutoEncontrado> BuscarProdutos(string produtos, int empresa)
         {
             try
             {
@@ -260,14 +326,7 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        while (dr.Read())
-                        {
-                            var item = listaProdutos.Find(x => string.Equals(x.CodFabricante.TrimEnd(), dr["CodFabricante"].ToString().TrimEnd(), StringComparison.OrdinalIgnoreCase));
-                            item.CodProduto = Convert.ToInt32(dr["CodProduto"]);
-                            item.CustoAntigo = Math.Round(Convert.ToDecimal(Funcoes.dbNull(dr, "Custo")), 2);
-                            item.Descricao = Convert.ToString(dr["Descriçao"]);
-                            item.Selecionado = item.CustoAntigo != item.Custo;
-                        }
+                        return LerProdutosEncontrados(dr);
                     }
                 }
             }
@@ -285,7 +344,8 @@
               FROM ProdutosFornecedores pf WITH(NOLOCK) 
               INNER JOIN LocalizaProdutos lp WITH(NOLOCK) ON (lp.CodProduto = pf.CodProduto)
               INNER JOIN Produtos p WITH(NOLOCK) ON (p.CodProduto = pf.CodProduto)
-              WHERE CodEmpresa = @Empresa AND pf.CodFabricante IN ({produtos}) AND TipoEstoque = 1";
+              WHERE CodEmpresa = @Empresa AND pf.CodFabricante IN ({produtos}) AND TipoEstoque = 1
+              ORDER BY lp.CodProduto";
             return strSql;
         }
 
@@ -296,7 +356,8 @@
             var strSql = $@"SELECT lp.CodProduto, p.CodFabricante, lp.Custo, p.Descriçao 
               FROM LocalizaProdutos lp WITH(NOLOCK) 
               INNER JOIN Produtos p WITH(NOLOCK) ON (p.CodProduto = lp.CodProduto)
-              WHERE CodEmpresa = @Empresa AND p.CodFabricante IN ({produtos}) AND TipoEstoque = 1";
+              WHERE CodEmpresa = @Empresa AND p.CodFabricante IN ({produtos}) AND TipoEstoque = 1
+              ORDER BY lp.CodProduto";
             return strSql;
         }
 
